Get-UcsCentralEquipmentChassisAssocCtx can limit its results to objects below a parent only when the caller holds the parent object itself. The query uses nothing but that object's Dn, so a script that already knows the Dn must fetch the parent first for no gain. Add a -ParentDn parameter that takes one or more Dns and returns only objects below at least one of them. It should combine with the other conditions as a parent object does, be an alternative to passing that object, and tolerate a trailing slash. Existing calls must behave as they do now.

The header comment already states the heart of the matter: the parent contributes only its Dn, which becomes a pattern condition on dn. Nothing else about the parent object reaches the filter. Yet the only way to supply that Dn for scoping is to hand over a whole EquipmentChassisProfileAssocCtx. A script that keeps Dns in a list has to turn each one into an object before it can ask the question it really has.

The parameters that accept plain text do not fill the gap. Dn is an exact match, as the comment about empty strings confirms, so giving it the parent's Dn asks for an object with that very Dn and not for what lies below. Filter might be able to express a prefix, but then the caller has to write the anchor, the escaping and the trailing slash by hand. The cmdlet already knows how to do all three, and I want to reuse that knowledge rather than push it out to users.

Under the present lines, a parent object whose Dn is a/b produces one wildcard condition with the value ^a/b/. That matches a/b/c, but neither a/b nor a/bc. Those semantics are right, and the new parameter should give exactly the same pattern for the same text. So ParentDn with the single value a/b must also come out as ^a/b/, attached to the AND as one wildcard.

I make the parameter a string array, because scoping to a few known parents is a natural request once objects are no longer needed. An object has one Dn, but it cannot usually be below two unrelated parents at once, so the values have to be alternatives. That means an OR of wildcards sitting inside the AND with the other conditions. For a/b and c.d together the two patterns are ^a/b/ and ^c\.d/, and an object below either one passes. Adding both straight to the AND would demand both prefixes at once and return nothing for unrelated parents.

The cleanest shape is to gather the parents into one array and then build the patterns in one place. A parent object with a non-empty Dn gives an array of one; otherwise a bound ParentDn gives its values; otherwise the array stays null and no condition is added. That keeps today's rule that a parent object with an empty Dn imposes no restriction. It also means there is only one expression that anchors and escapes, so the two routes cannot drift apart.

When the array holds one entry, I unwrap the OR and add its child directly, the same idiom the surrounding method uses for its own filters. This matters for compatibility: the object route must still add a bare wildcard, not a wildcard wrapped in an OR. With two or more entries, the OR goes through HandleFilterMaxComponentLimit before joining the AND. The AND itself already passes through that helper when it has more than one child, so a long list of parents gets the same treatment as other wide filters. How that helper splits a large filter is defined elsewhere, and it still has to be checked with a list long enough to reach the limit.

For the parameter set, I considered giving ParentDn a mandatory set of its own, mirroring the parent object. That would add a third set for the binder to weigh on every call, including calls that pipe a parent in. Placing it as an optional member of All is lighter: All is the default set, and the parent object belongs to the other one. The two ways of naming a parent are therefore mutually exclusive, which is what I want, since honouring both would raise the question of whether they narrow or widen each other. Dn and FruCapDn name no set, so they remain usable alongside it.

Being optional, the parameter does not get the checks that a mandatory one brings, so validation has to be explicit. ValidateNotNullOrEmpty refuses an empty array, which would otherwise leave an OR with no children and silently drop the restriction. ValidateLength with 1 to 256 applies to each element and keeps the same upper bound as Dn. A caller whose list turns out empty gets a binding error instead of an unscoped result.

Typed Dns bring one hazard that object Dns are unlikely to have: a trailing slash. Without care, a/b/ would become ^a/b//, which matches none of the objects below a/b. Trimming trailing slashes from the ParentDn values makes a/b/ and a/b equivalent. I trim only there, so a parent object's Dn still goes into the pattern untouched. A lone slash trims to empty text and yields ^/, which no ordinary Dn satisfies; that is a better outcome for nonsense input than quietly removing the restriction.

The plumbing follows the existing pattern: a new flag at 0x00000040, the next free power of two after the XtraProperty flag, a matching property on the args class, and a bound check that copies the value and sets the flag. No existing flag value moves. The parameter is not taken from the pipeline, so piped input keeps a single meaning. A Dn string also carries no handle, so which connections are queried is probably decided as for a call without any parent; that is worth confirming in a session with several connections.

Some comments need attention as well. The header should mention the new route, and the help text gains an example. The remark that a parent alone gives one child, and that this wildcard goes straight into the outer OR, stops being accurate when several Dns are given, because the single child is then a group of wildcards. I want that wording to cover both cases.

Tests should pin the filter that is built. A parent object with Dn a/b and ParentDn a/b must give identical conditions, and a/b/ must match them. Two ParentDn values must give one OR inside the AND when FruCapDn is also bound. An empty array, and a parent object combined with ParentDn, must both fail at binding. A call with no parent of either kind must add no dn pattern at all.

@@ -4,7 +4,8 @@
  * parent passed directly or through the pipeline. GetCmdletArgs records bound parameters as flags,
  * and DeductUcsHandle offers the parent's handle when the parent carries one. ProcessUcsTask turns
  * each args object into an AND of conditions, ORs them and issues a single ConfigResolveClass
- * query. The parent contributes only its Dn, which becomes a pattern condition on dn.
+ * query. The parent contributes only its Dn, which becomes a pattern condition on dn. ParentDn
+ * gives one or more such Dns as text instead, and objects below any of them match.
  */
 using System;
 using System.Management.Automation;
@@ -24,6 +25,12 @@
     ///    </code>
     ///    <para>This Example gets the EquipmentChassisAssocCtx from the passed.</para>
     /// </example>
+    /// <example>
+    ///    <code>
+    ///       Get-UcsCentralEquipmentChassisAssocCtx -ParentDn $dn1,$dn2
+    ///    </code>
+    ///    <para>This Example gets the EquipmentChassisAssocCtx objects below either of the two parent Dns.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "UcsCentralEquipmentChassisAssocCtx", DefaultParameterSetName = "All")]
     [OutputType(new Type[] { typeof(EquipmentChassisAssocCtx), typeof(ManagedObject) })]
     public partial class GetUcsCentralEquipmentChassisAssocCtx : UcsCentralConnCmdlet
@@ -51,6 +58,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x00000008;
             public const ulong ARGS_PARAM_FILTER = 0x00000010;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x00000020;
+            public const ulong ARGS_PARAM_PARENT_DN = 0x00000040;
 
 
             
@@ -67,6 +75,8 @@
             public string Filter { get; set; }
 
             public Hashtable XtraProperty { get; set; }
+
+            public string[] ParentDn { get; set; }
 
         }
         #endregion
@@ -92,6 +102,20 @@
         #endregion
 
         #region Parameters for ParameterSet All
+
+        // Belongs to All only, so it cannot be combined with a parent object. An empty array is
+        // refused because it would otherwise lift the restriction instead of applying it.
+        /// <summary>
+        /// <para type="description">Specifies the Dn of one or more parents. Only objects below at least one of them are retrieved.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "All")]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 256)]
+        public string[] ParentDn
+        {
+            get;
+            set;
+        }
         
         // Dn and FruCapDn name no parameter set, so they are available with or without a parent.
         // Length 0 is allowed, which makes an empty string a valid exact-match value.
@@ -170,6 +194,11 @@
             {
                 args.Filter = Filter;
                 args.BoundParameters |= GetUcsCentralEquipmentChassisAssocCtxArgs.ARGS_PARAM_FILTER;
+            }
+            if (IsBound("ParentDn"))
+            {
+                args.ParentDn = ParentDn;
+                args.BoundParameters |= GetUcsCentralEquipmentChassisAssocCtxArgs.ARGS_PARAM_PARENT_DN;
             }
             if (IsBound("XtraProperty"))
             {
@@ -258,18 +287,48 @@
                     }
                 }
 
+                // The parent object and ParentDn are in different parameter sets, so at most one
+                // of them names the parents.
+                string[] parentDns = null;
+                if (!string.IsNullOrEmpty(dn))
+                {
+                    parentDns = new string[] { dn };
+                }
+                else if (args.IsBound(GetUcsCentralEquipmentChassisAssocCtxArgs.ARGS_PARAM_PARENT_DN))
+                {
+                    // Trailing slashes are dropped because the pattern below adds its own.
+                    parentDns = Array.ConvertAll(args.ParentDn, entry => entry.TrimEnd('/'));
+                }
+
                 // The Dn is escaped so characters such as . or [ match literally, and the trailing
                 // slash limits matches to descendants. For example, for parent a/b the pattern is
                 // ^a/b/, which matches a/b/c but neither a/b itself nor a/bc.
-                if (!string.IsNullOrEmpty(dn))
-                {
-                    //if a parent was passed, restrict to objects below it
-                    andFilter.AddChild(new WcardFilter
-                    {
-                        Class = "equipmentChassisAssocCtx",
-                        Property = "dn",
-                        Value = "^" + System.Text.RegularExpressions.Regex.Escape(dn) + "/"
-                    });
+                if (parentDns != null)
+                {
+                    //if parents were given, restrict to objects below any of them
+                    OrFilter parentFilter = new OrFilter();
+                    foreach (string parentDn in parentDns)
+                    {
+                        parentFilter.AddChild(new WcardFilter
+                        {
+                            Class = "equipmentChassisAssocCtx",
+                            Property = "dn",
+                            Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/"
+                        });
+                    }
+
+                    if (parentFilter.GetChildCount() > 1)
+                    {
+                        andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, parentFilter));
+                    }
+                    else
+                    {
+                        //if there is only one child, directly add child rather than parentFilter
+                        foreach (var child in parentFilter.GetChild<AbstractFilter>())
+                        {
+                            andFilter.AddChild(child);
+                        }
+                    }
                 }
                 
                 if (args.IsBound(GetUcsCentralEquipmentChassisAssocCtxArgs.ARGS_PARAM_FILTER))
@@ -280,8 +339,9 @@
                 }
                 
                 // A parent plus one more condition gives two children, so the AND goes through
-                // HandleFilterMaxComponentLimit. A parent alone gives one child, and that wildcard
-                // is added to the OR directly.
+                // HandleFilterMaxComponentLimit. A parent alone gives one child, and that wildcard,
+                // or the group of wildcards for several ParentDn values, is added to the OR
+                // directly.
                 if (andFilter.GetChildCount() > 1)
                 {
                     orFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, andFilter));
